The atelier's per-frame UI tick keeps redoing work whose result has not changed. Every frame it reads the camera's background colour again for each backdrop well and re-marks every well. It also rewrites the status chip's display style and looks up its plate. On top of that, it re-applies the tools toggle's "on" class. All of this happens even when the colour, the chip's usefulness and the open tray are exactly what they were last frame.

Only real changes should cost anything: a new colour, a rebuilt set of wells, the chip starting or stopping being useful, or the tools tray opening or closing. What each of these looks like on screen must stay the same.

`Tick` is the app's per-frame UI pump; the application calls `UI?.Tick()` from its update loop. The comment next to the undo and redo buttons already says it compares with `enabledSelf` to avoid calling `SetEnabled` every frame. So the file already treats this method as a hot path and pays for work only on change. Three pieces of it do not follow that rule yet.

The first is the backdrop loop. For each entry in `backdrops` it reads `app.View.backgroundColor` inside the loop body. That means one property read on the view per well, per frame. It then computes the sum of absolute channel differences and calls `EnableInClassList("active", …)` on every well. With three wells and an unchanged background such as (0.1, 0.1, 0.1), each frame costs three colour reads, nine subtractions and three class-list calls. All of them produce the same answer as the frame before. When the colour moves to (0.9, 0.9, 0.9) and one well holds exactly that colour, the sum for that well is 0 < 0.01 and it is marked active. A well at (0.1, 0.1, 0.1) gives 2.4 and is cleared. That answer then holds until the colour moves again, yet the loop keeps working it out.

I plan to move the loop into its own method. It reads the colour once. It remembers the colour it last marked against, and skips the walk when nothing relevant has moved. With the same three wells and an unchanged background, a frame becomes one colour read, one `Equals`, two reference and count compares, and a return. When the colour changes, the same comparison as today runs over every well, with the same 0.01 threshold and the same class name, so the result on screen is identical.

The remembered key needs care, because the wells can be replaced. `CleanupPage` clears `backdrops`, and I reset the remembered state there. Some other part of the atelier may also rebuild a card and repopulate the list without going through `CleanupPage`; the compact tray is rebuilt from `SyncTool`, for instance. So the key also holds the count of wells and the first well element. If the list grows or shrinks, the count differs. If it is cleared and refilled with new elements, the first well is a new object and the reference compare fails. In both cases the wells are marked again on that frame.

For the colour I use `Color.Equals` on a nullable `Color`, not the `==` operator. Unity's `==` for colours is approximate. A change smaller than its tolerance could in principle push a well across the 0.01 line without triggering a re-mark. Exact equality cannot miss a change, and the camera colour is only ever set, never drifting, so exact comparison does not cause spurious repaints.

The second piece is `SyncStatus`. Every frame it writes `statusChip.style.display` and does a `plates.TryGetValue` lookup keyed on the chip. When a plate exists, it also copies the display onto it. The value being written only depends on `useful`. `useful` is true in the atelier and photo screens, on a failed save, or when the phrase differs from `entryStatus`. It flips rarely. I will remember the chip element and the last `useful` value. The display and plate writes then happen only when the chip is a different element or `useful` has changed.

Keying on the element, not just on a flag reset in `CleanupPage`, again covers a chip rebuilt without a full cleanup. I also clear the remembered chip in `CleanupPage`, so the old element is not held after its page is gone.

This assumes nothing else writes the chip's or plate's display between frames. Today the per-frame write would paper over such a write, and with the cache it would not. That is probably true, since the rest of the method already treats the chip as owned here, but it is worth checking in the layout code.

I deliberately leave the tooltip line alone. It is only costly while a save has failed. Moving it behind the repaint key would quietly tie it to `StatusPhrase`, `SaveState` and `Failures`. A change in `Saving.Error` that does not bump the failure count would then no longer reach the tooltip, which is a behaviour change rather than a speed-up.

The third piece is the tools toggle. `toolsToggle.EnableInClassList("on", openTray == "tools")` runs every frame, with a string comparison and a class-list check. I give it the same treatment in its own small method. It remembers the toggle element and whether the tools tray was open, and re-applies the class only when either differs. A freshly built toggle is a new element, so it is marked on its first pass even if the tray state is unchanged. That matches what happens today on the frame after a build.

I considered a single "dirty" flag set by whoever changes the background colour or the tray. That would skip even the one colour read. But the colour and `openTray` are set in places I would have to find and hook, and the picker or gallery may set `app.View.backgroundColor` from outside this class. Polling with a cheap compare keeps all the knowledge in this file and cannot miss a writer.

Keying on a version number, as the shelf does with `app.Shelf.Version`, is not available here either. Neither the view colour nor the tray string carries one.

The names of the new members are chosen to avoid the `Sync…` and `shown…` prefixes. This class is partial, and other parts already define methods like `SyncWorkbench` and `SyncScreens`, so a plainer `mark…` prefix lowers the chance of a clash.

Edge cases follow from the guards. With no backdrop wells, the method returns before touching the view, just as the empty loop did before. With no status chip, `SyncStatus` still returns at its first line. With no toggle, its method returns at once.

In `CleanupPage` the remembered colour goes back to null and the count to -1. The remembered wells, chip and toggle go to null, so the first pass after any build marks everything in full. That fits the method's documented promise that every Sync method paints in full after the next build.

A test should pin down four things. With an unchanged background, a second `Tick` does not call into the wells. A background change re-marks exactly the well within 0.01. Replacing the backdrop list with new wells of the same count still marks the new ones. Finally, the status chip's and plate's display follow `useful` across a rebuild that keeps `useful` unchanged.

@@ -53,6 +53,12 @@
     readonly List<(string hex, VisualElement well)> shelfWells = new List<(string, VisualElement)>();
     string openTray = "";
     /// <summary>
+    /// The tools toggle last marked and whether the tools tray was open then; a rebuilt toggle is a
+    /// new element and is marked again.
+    /// </summary>
+    VisualElement markedToolsToggle;
+    bool markedToolsOpen;
+    /// <summary>
     /// A value of -1 means nothing is shown yet, so the first comparison always repaints.
     /// </summary>
     int shownSteps = -1;
@@ -64,6 +70,19 @@
     readonly Dictionary<string, Button> viewTiles = new Dictionary<string, Button>();
     readonly Dictionary<string, Button> angleTiles = new Dictionary<string, Button>();
     readonly List<(Color color, VisualElement well)> backdrops = new List<(Color, VisualElement)>();
+    /// <summary>
+    /// The camera colour the backdrop wells were last marked against, with the well count and the
+    /// first well at that time. A new colour, a longer or shorter list, or a rebuilt first well
+    /// marks them again; null means the next pass marks in full.
+    /// </summary>
+    Color? markedBackdrop;
+    int markedBackdropCount = -1;
+    VisualElement markedBackdropWell;
+    /// <summary>
+    /// The status chip whose display was last written, and whether it was useful then.
+    /// </summary>
+    VisualElement markedStatusChip;
+    bool markedStatusUseful;
     readonly List<VisualElement> challengeChecks = new List<VisualElement>();
     readonly Dictionary<VisualElement, VisualElement> plates = new Dictionary<VisualElement, VisualElement>();
     readonly List<Texture2D> thumbnails = new List<Texture2D>();
@@ -214,15 +233,10 @@
         SyncChallenges();
         // The shelves are rebuilt only when the shelf version changes.
         if (shelfBox != null && shownShelf != app.Shelf.Version) Shelves();
-        foreach (var (backColor, well) in backdrops)
-        {
-            var current = app.View.backgroundColor;
-            well.EnableInClassList("active",
-                Mathf.Abs(current.r - backColor.r) + Mathf.Abs(current.g - backColor.g) + Mathf.Abs(current.b - backColor.b) < 0.01f);
-        }
+        MarkBackdrops();
         if (neutralSwitch != null && neutralSwitch.On != app.Neutral) neutralSwitch.Show(app.Neutral);
         if (mirrorSwitch != null && mirrorSwitch.On != app.Brush.mirror) mirrorSwitch.Show(app.Brush.mirror);
-        if (toolsToggle != null) toolsToggle.EnableInClassList("on", openTray == "tools");
+        MarkToolsToggle();
         SyncWorkbench();
         SyncScreens();
         EndKeyboardNavigationOnPress();
@@ -237,9 +251,16 @@
         // differs from the one seen on entry.
         var useful = app.State == AppScreen.Atelier || app.State == AppScreen.Photo || state == SaveState.Failed ||
             app.StatusPhrase != entryStatus;
-        statusChip.style.display = useful ? DisplayStyle.Flex : DisplayStyle.None;
-        if (plates.TryGetValue(statusChip, out var plate))
-            plate.style.display = statusChip.style.display;
+        // Display and plate are written only when the chip is new or its usefulness flips, which
+        // spares a style write and a dictionary lookup on every frame.
+        if (markedStatusChip != statusChip || markedStatusUseful != useful)
+        {
+            markedStatusChip = statusChip;
+            markedStatusUseful = useful;
+            statusChip.style.display = useful ? DisplayStyle.Flex : DisplayStyle.None;
+            if (plates.TryGetValue(statusChip, out var plate))
+                plate.style.display = statusChip.style.display;
+        }
         // Prefers the save problem's text and falls back to the raw saving error.
         statusChip.tooltip = state == SaveState.Failed ? app.SaveProblem?.Text ?? app.Saving.Error : "";
         // The failure count is part of the key, so a repeated failure repaints and pulses again.
@@ -357,6 +378,33 @@
         }
         foreach (var (id, tile) in viewTiles) tile.EnableInClassList("active", id == name);
         foreach (var (id, tile) in angleTiles) tile.EnableInClassList("active", id == name);
+    }
+    void MarkBackdrops()
+    {
+        if (backdrops.Count == 0) return;
+        // The camera colour is read once per pass, not once per well, and the wells are walked
+        // only when that colour or the list of wells has moved since the last pass. Equals is
+        // exact, so no change can slip under a tolerance and leave a well stale.
+        var current = app.View.backgroundColor;
+        var first = backdrops[0].well;
+        if (markedBackdrop.HasValue && markedBackdrop.Value.Equals(current) &&
+            markedBackdropCount == backdrops.Count && markedBackdropWell == first) return;
+        markedBackdrop = current;
+        markedBackdropCount = backdrops.Count;
+        markedBackdropWell = first;
+        foreach (var (backColor, well) in backdrops)
+            well.EnableInClassList("active",
+                Mathf.Abs(current.r - backColor.r) + Mathf.Abs(current.g - backColor.g) + Mathf.Abs(current.b - backColor.b) < 0.01f);
+    }
+    void MarkToolsToggle()
+    {
+        if (toolsToggle == null) return;
+        var open = openTray == "tools";
+        // A rebuilt toggle is a different element, so it is always marked on its first pass.
+        if (markedToolsToggle == toolsToggle && markedToolsOpen == open) return;
+        markedToolsToggle = toolsToggle;
+        markedToolsOpen = open;
+        toolsToggle.EnableInClassList("on", open);
     }
     void SyncChallenges()
     {
@@ -450,6 +498,11 @@
         viewTiles.Clear();
         angleTiles.Clear();
         backdrops.Clear();
+        markedBackdrop = null;
+        markedBackdropCount = -1;
+        markedBackdropWell = null;
+        markedStatusChip = null;
+        markedToolsToggle = null;
         challengeChecks.Clear();
         CleanupScreens();
         plates.Clear();
